Many of the shared enums hold values a user may need to read, but their only text is the identifier. A stopped service reads as "Stoped", a search mode as "RuleorValue", a schedule as "OneTime", so each screen has to invent its own wording. We want one shared source of readable text for these values, including combined ones, and a ready list of text and value pairs for drop-downs that can leave out members such as Undefined. Members without special wording keep their name, and unmatched numbers show as numbers. Existing names, values and ToString results must not change.

The enums in this file are shared across the policy manager's UI, and several describe things a person would plausibly see or choose: what to search in, which kind of group rule applies, how a schedule repeats, what the service is doing. Today each member is a bare identifier with a number. The only text the code can get from such a value is what ToString gives, which is the identifier itself.

For some members that is good enough. Daily, Weekly, Favorites and Trustee are ordinary words. For others it is not: RuleorValue is three words with uneven capitals, OneTime and SavedGames are run together, ServiceIsStarting is a sentence without spaces, and Stoped is misspelt. Renaming Stoped would fix the spelling but could break code that refers to it, and it would do nothing for the rest.

The need for labels is already present in the program. The attribute adapter exposes a SearchModesList made of KeyValuePair<string, AttributePolicySearchEnum>, so at least one place pairs a text with an enum value for selection. With no text kept beside the enum, any such list has to get its wording somewhere else, and two screens offering the same enum can easily disagree.

I want the wording to sit on the member it describes. The platform already has DescriptionAttribute for this, and it takes a constant string, which fits an enum member. It leaves the member's name, its number and its ToString result alone, so existing comparisons, switches and stored values are not affected by it.

One alternative is to split identifiers at capital letters automatically. That turns OneTime into something close to right, but RuleorValue becomes "Ruleor Value" and Stoped stays misspelt, which are precisely the awkward cases. Another is a switch per enum, but then every enum needs its own method and a new member is easily forgotten. An attribute with one general reader is smaller and keeps the text where the next maintainer will look.

I only annotate members whose name does not already read as text. Writing a description of "Daily" over Daily adds nothing, so the reader falls back to the member name when there is no attribute. That fallback also means the helper works at once for enums nobody has annotated, giving them the same text they have now.

The reader is an extension method, GetDisplayText, on Enum. It starts from ToString, splits the result on comma and space, looks up each part as a field of the enum type and joins the texts again. This matters for combined values: Deprecated | Migrated is 5 and ToString on a Flags enum gives "Deprecated, Migrated". Looking that whole string up as one member would find nothing, whereas handling it part by part lets each member contribute its own wording if it later receives some.

Some values have no member at all. default(GroupsRulesType) is 0 while its members start at 1, so ToString gives "0". The field lookup returns null and the method returns "0" unchanged. I prefer that to throwing, because display code is a poor place to fail over an uninitialized value, and to an empty string, because the number at least shows what went wrong. The same happens for AttributePolicySearchEnum when AdminUnit and WebQuery are combined: without the Flags attribute, 12 is just "12". I record both facts in the comments on those enums.

The second piece is GetChoices, which returns a list of KeyValuePair<string, TEnum>, the pair shape SearchModesList already uses. It follows Enum.GetValues, so for these non-negative enums the order is ascending by number, which here matches the declared order. Members can be named as excluded, because placeholders rarely belong in a drop-down. ScheduleTypes is the clear case: Undefined is 0 and means that no schedule has been set, so offering it as a choice is usually wrong.

I leave the exclusion to the caller instead of always skipping zero. In AttributePolicySearchEnum the zero member is Name, a perfectly valid search mode, and in KnownFolder zero is probably a real folder as well. A rule based on the number would quietly drop legitimate choices.

A concrete comparison helps. Today the value Stoped can only produce "Stoped", and RuleorValue only "RuleorValue"; with the new method they give "Stopped" and "Rule or value". Daily gives "Daily" both ways. GetChoices<ScheduleTypes>(ScheduleTypes.Undefined) yields five pairs, beginning with "One time" for OneTime and ending with "Monthly" for Monthly. Called without arguments it yields six, with "Undefined" first.

The generic constraint is struct, since the older language versions this code may be built with do not accept Enum as a constraint. That lets someone write GetChoices<int>(), so the method checks IsEnum and throws an ArgumentException with a plain message. This is a programming mistake, unlike the unmatched number above, so failing early is right here.

There are limits worth accepting. The texts are fixed English strings, and attribute arguments have to be constants, so translation would later need the reader to go through a resource lookup; having a single reader makes that easier. I also need to check whether any existing code already reads DescriptionAttribute from these enums, because it would start to see the new wording. I think that is unlikely, but it is the one way the annotations could surface without anyone calling the new methods. No existing list is switched over here, so SearchModesList keeps whatever labels it has.

Tests should pin down the distinct paths: an annotated member, a member without an annotation, a combined Flags value, and a number with no member. For the list they should check the order, the number of pairs with and without an exclusion, and the exception for a type that is not an enum. One further check that Stoped still has the value 3 and still gives "Stoped" from ToString protects the promise that only the display text is new.

@@ -3,9 +3,13 @@
  * property-state changes. IMembershipTusteeParent is the interface a membership rule item uses to
  * ask its parent to remove, copy or reorder it by Guid. The enums cover search scopes, deprecation
  * bits, CSV parse handling, scheduling, tabs, service status and splash results, and
- * ObjectPickerWellknownSections names picker query sections as string constants.
+ * ObjectPickerWellknownSections names picker query sections as string constants. EnumDisplayText
+ * turns enum values into text for the user, taken from the Description attributes on the members.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using Cyverex.PolicyManagerUI.CmdLetsUI;
 
 namespace Cyverex.PolicyManagerUI
@@ -14,15 +18,19 @@
 
     /// <summary>
     /// Name is 0 and RuleorValue is 2, while the members from AdminUnit on are powers of two. The
-    /// enum has no Flags attribute.
+    /// enum has no Flags attribute, so the display text of a combined value is its number.
     /// </summary>
     public enum AttributePolicySearchEnum
     {
         Name = 0,
         Property = 1,
+        [Description("Rule or value")]
         RuleorValue = 2,
+        [Description("Admin unit")]
         AdminUnit = 4,
+        [Description("Web query")]
         WebQuery = 8,
+        [Description("Web action")]
         WebAction = 16,
         Trustee = 32,
     }
@@ -46,12 +54,90 @@
     }
 
     /// <summary>
-    /// Numbering starts at 1, so default(GroupsRulesType), which is 0, matches no named member.
+    /// Readable text for enum values. The Description attribute of a member supplies its text, and
+    /// a member without one is shown by its own name. Only members whose name does not already read
+    /// as text need the attribute.
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        // Enum.ToString puts this between the names of a combined Flags value.
+        private const string NameSeparator = ", ";
+
+        /// <summary>
+        /// Combined values of a Flags enum, such as DeprecationStatus, give the text of each set
+        /// member, separated by commas. A number that matches no member comes back as that number.
+        /// </summary>
+        public static string GetDisplayText(this Enum value)
+        {
+            Type enumType = value.GetType();
+            string[] names = value.ToString().Split(new string[] { NameSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = GetMemberText(enumType, names[i]);
+            }
+            return string.Join(NameSeparator, names);
+        }
+
+        /// <summary>
+        /// Lists the members of an enum as text and value pairs, for binding to a drop-down. The
+        /// order is that of Enum.GetValues.
+        /// </summary>
+        /// <param name="excluded">
+        /// Members to leave out, for example a placeholder such as ScheduleTypes.Undefined.
+        /// </param>
+        public static List<KeyValuePair<string, TEnum>> GetChoices<TEnum>(params TEnum[] excluded)
+            where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException("The type must be an enum.", "TEnum");
+            }
+
+            List<KeyValuePair<string, TEnum>> choices = new List<KeyValuePair<string, TEnum>>();
+            foreach (TEnum value in Enum.GetValues(enumType))
+            {
+                if (Array.IndexOf(excluded, value) >= 0)
+                {
+                    continue;
+                }
+                string text = GetMemberText(enumType, value.ToString());
+                choices.Add(new KeyValuePair<string, TEnum>(text, value));
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when it is no member of the enum or has no Description.
+        /// </summary>
+        private static string GetMemberText(Type enumType, string name)
+        {
+            FieldInfo field = enumType.GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return name;
+            }
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
+    }
+
+    /// <summary>
+    /// Numbering starts at 1, so default(GroupsRulesType), which is 0, matches no named member and
+    /// its display text is "0".
     /// </summary>
     public enum GroupsRulesType
     {
+        [Description("Dynamic groups")]
         DynamicGroups = 1,
+        [Description("Restricted groups")]
         RestrictedGroups = 2,
+        [Description("Family groups")]
         FamilyGroups = 3,
     }
 
@@ -82,7 +168,9 @@
         Downloads = 1,
         Favorites = 2,
         Links = 3,
+        [Description("Saved games")]
         SavedGames = 4,
+        [Description("Saved searches")]
         SavedSearches = 5,
     }
 
@@ -121,11 +209,13 @@
 
     /// <summary>
     /// Undefined is 0, so an uninitialized schedule type reads as Undefined rather than as any real
+    /// schedule. Pass it to EnumDisplayText.GetChoices as excluded when the user has to pick a real
     /// schedule.
     /// </summary>
     public enum ScheduleTypes
     {
         Undefined = 0,
+        [Description("One time")]
         OneTime = 1,
         Hourly = 2,
         Daily = 3,
@@ -149,15 +239,20 @@
         Unknown = 0,
         Idle = 1,
         Busy = 2,
+        [Description("Stopped")]
         Stoped = 3,
     }
 
     public enum SplashDialogResults
     {
         Unknown = 0,
+        [Description("Service not started")]
         ServiceNotStarted = 1,
+        [Description("Service is starting")]
         ServiceIsStarting = 2,
+        [Description("Closed by user")]
         ClosedByUser = 3,
+        [Description("Service ready")]
         ServiceReady = 4,
     }
 
